When adding or updating a project fails for any reason other than entity validation, nothing about it reaches the error log, so a failed save leaves no trace to diagnose from. Such failures should be logged with enough detail to show the underlying cause, including what the database reported. Callers should still receive the same exception, and validation failures should be handled as they are today.

Both save methods end in a general catch that contains only throw ex. For AddNewProject this is even stated: its summary says other exceptions propagate unlogged, and the comment in the catch repeats it. UpdateProject does the same silently, right after a validation branch that does call SaveError. A constraint violation, a timeout or a lost connection during a save therefore leaves nothing in the log from this class. There is a second loss too: throw ex restarts the stack trace at the rethrow, so even a caller that logs the exception no longer sees where it first arose. The catch is the last point where the first trace is intact.

Calling SaveError there with the stack trace and message is the obvious step, but ex.Message alone would be thin for these two methods. Entity Framework typically reports a failed save with a general message that refers to the inner exception, and the database's own text sits one or more levels down. So I want the description argument to carry the inner exceptions as well. Both methods need the same text, so I put the walk along InnerException in one small private helper instead of writing the loop twice. The message argument stays ex.Message, and the location strings follow the ProjectRepository/UpdateProject pattern already in use.

Take an update that fails with an outer exception A wrapping B, which wraps a SqlException C saying a foreign key is violated. Today the catch rethrows A and writes nothing. With the change, SaveError receives A's trace and message, and a description that starts with "Error generating at Update Project" followed by two lines, one for B and one for C, each with type name and message. A is then rethrown. For a plain InvalidOperationException with no inner exception the loop does not run, and the description is just the opening sentence.

Validation failures are caught by the earlier, more specific catch, so they never reach the new logging and are not logged twice; the return values 0 and false stay. I keep throw ex, so callers get the same exception object as before. One risk remains: if SaveError itself throws, its exception would replace the one being reported. The validation branch already calls it without protection, and I follow that here; whether SaveError swallows its own failures still has to be checked. The AddNewProject summary becomes false and has to say that other exceptions are logged and rethrown.

A test should force a non-validation failure in each method, for example through a violated database constraint, and check that one log entry appears with the right location and the innermost message in its description, and that the exception still reaches the caller. A validation failure should still give a single entry and the existing return value.

@@ -223,7 +223,7 @@
         /// <summary>
         /// Inserts the project, then five default phases with zero estimate hours, and returns the
         /// project's id. On an entity validation failure the errors are logged and 0 is returned;
-        /// other exceptions propagate unlogged.
+        /// other exceptions are logged and rethrown.
         /// </summary>
         public int AddNewProject(ProjectModel projectModel)
         {
@@ -340,11 +340,30 @@
             }
             catch (Exception ex)
             {
-                // Unlike validation failures, other exceptions are rethrown here without being
-                // logged.
-                throw ex;
-            }
-
+                // Logged before the rethrow, while the stack trace still shows where the failure
+                // first arose.
+                ErrorLogHandling objErrorLogHandling = new ErrorLogHandling();
+                objErrorLogHandling.SaveError("", "System", "ProjectRepository/AddNewProject", ex.StackTrace.ToString(), ex.Message.ToString(), DescribeSaveFailure("Error generating at Add New Project", ex));
+                throw ex;
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the description logged when saving a project fails: the given text, followed by
+        /// one line per inner exception with its type and message, outermost first.
+        /// </summary>
+        private static string DescribeSaveFailure(string description, Exception ex)
+        {
+            // Entity Framework usually reports a failed save with a general message and keeps the
+            // database error in the inner exceptions, so those are written out as well.
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += Environment.NewLine + string.Format("- Inner exception: \"{0}\", Error: \"{1}\"",
+                    inner.GetType().Name, inner.Message);
+            }
+
+            return description;
         }
 
         /// <summary>
@@ -411,6 +430,10 @@
             }
             catch (Exception ex)
             {
+                // Logged before the rethrow, while the stack trace still shows where the failure
+                // first arose.
+                ErrorLogHandling objErrorLogHandling = new ErrorLogHandling();
+                objErrorLogHandling.SaveError("", "System", "ProjectRepository/UpdateProject", ex.StackTrace.ToString(), ex.Message.ToString(), DescribeSaveFailure("Error generating at Update Project", ex));
                 throw ex;
             }
         }
